SESetupFile's read and write paths misbehave when something fails. After a successful ReadAndParse, a later failed read leaves ParsedData holding the earlier file's objects, although the field is documented as null until a read succeeds. A caller that catches the exception cannot tell stale data from fresh data. ReadAndParse also keeps the file open while parsing, though its comment says parsing happens after the file is closed. Write still calls CloseFile when serialising a setup object fails, even though the file was never opened, which can hide the real exception.

ReadAndParse creates the parser, then opens the file for reading, wraps the bytes from ReadFile in a MemoryStream, parses that stream and assigns the result straight to ParsedData. All of this happens inside one try, and the finally calls CloseFile. Write builds the whole buffer (type, version, identifier, then each object's ToBuffer output) inside its try, then opens the file, writes it, and closes it in the finally.

The first defect is stale state. ParsedData is only ever assigned, never cleared. Suppose a caller reads a valid file A, then sets FileName to a missing file B and calls ReadAndParse again. Today OpenFile or ReadFile throws, and ParsedData still holds A's parsed objects with A's DeviceType and ObjectList. The field's own doc says it stays null until ReadAndParse has succeeded, so a caller that catches the exception and checks ParsedData for null wrongly concludes that B loaded. The same happens if ParseStream throws on a corrupt file, because the assignment never runs and the old value survives. I want ParsedData set to null at the very start of ReadAndParse and assigned only once parsing has returned. Then "null" reliably means "the last read did not succeed."

The second defect is the comment inside the try. It says the file can be closed right after reading because the whole file is parsed from memory. The code does not do that. ParseStream runs before the finally, so the file handle stays open for the whole parse, and it is still open if the parser throws. The natural reading of the comment is what the code should do. The try/finally should cover only OpenFile and ReadFile. The bytes go into a local, and parsing happens after the file is closed. I also put the MemoryStream in a using block, since it now has a clear scope of its own.

The third defect is in Write. The comment before buffer.ToArray() promises that an exception from ToBuffer happens before anything is written. That part is true. But because the serialisation sits inside the same try, such an exception still reaches the finally and calls CloseFile on a file that OpenFile never opened. What SPFile.CloseFile does in that case probably depends on its internal state. If it throws, its exception replaces the ToBuffer one and the caller loses the real cause. Even if it is harmless, the call has no reason to run. Moving the whole buffer-building block in front of the try fixes this: the try then starts at OpenFile(true), and CloseFile only runs once the file is actually in use.

I considered moving OpenFile itself out of the try in both methods, so CloseFile would never follow a failed open. I am leaving OpenFile inside. If OpenFile acquires something and then throws partway, a CloseFile in the finally is probably what releases it, and I cannot tell from here that skipping it is safe. Keeping OpenFile under the finally leaves that behaviour exactly as it is today. A failed open still reaches CloseFile, as before. I also considered an "opened" flag in Write, but moving serialisation out of the try is simpler and matches what the existing comment already claims.

I do not want a try/catch that resets ParsedData on failure. Clearing it up front and assigning from the parser result only at the end gives the same guarantee without catching anything. It cannot swallow or rewrap an exception, and the exception types callers see stay the same. Parsing into a local first and then assigning gives the same result, because the assignment is the last statement, so I assign directly inside the using block.

For the example above, the present code reads A, fails on B, and leaves ParsedData pointing at A's object with ObjectList still populated. With the new lines the failed read of B leaves ParsedData null, and the FileNotFound or IO exception propagates unchanged. For Write, take a SetupFileData list whose second object throws from ToBuffer. Today the exception passes through a finally that calls CloseFile with no open file. With the new lines that exception propagates straight from the foreach, OpenFile and CloseFile are never reached, and the existing file on disk is left as it was.

The successful paths do not change observably. Write puts the same bytes in the same order: _fileType, _fileVersion, _fileIDBytes, then each object's buffer in collection order, all written in one WriteFile call. ReadAndParse parses the same bytes with the same ParseStream(ms, null) call. A write followed by a read still returns the device type and object list it does today, and the file is closed by the time either method returns. The definite-assignment rules allow reading the local byte array after the try/finally, because it is assigned at the end of the try block and any exception leaves the method.

The file header comment and the ParsedData doc need updating to match. The header currently says ReadAndParse loads and parses into ParsedData, and that both methods close the file in a finally block. It should say the file is closed before parsing, that ParsedData is cleared first and only set on success, and that Write serialises everything before touching the file. The ParsedData summary should say it is reset to null whenever a later read fails. I also give Write a summary with remarks stating the serialise-first behaviour, and give ReadAndParse remarks stating the null-on-failure guarantee. The old inline comment in Write moves with the serialisation and is rephrased so it stays true.

A test should cover the reset. Write and read a valid file, point FileName at a path that does not exist, call ReadAndParse, expect the exception, and then assert ParsedData is null. A second case should write a file once, then add a setup object whose ToBuffer throws and call Write again. The test then checks that the original exception surfaces and that reading the file back still returns the first write's objects. The existing round-trip assertions on types and RangeCeiling should keep passing unchanged.

One smaller edge case: if ParseStream ever returns null instead of throwing, ParsedData ends up null. That matches the new contract, where null means no usable data, so I need no special handling for it.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a meter setup file through the SPFile base, whose OpenFile flag is false for
- * reading and true for writing. ReadAndParse loads the whole file into memory and parses it into
- * ParsedData. Write builds the complete buffer (type, version, identifier, then each setup
- * object's bytes in collection order) and writes it in one call. Both methods close the file in a
- * finally block.
+ * reading and true for writing. ReadAndParse loads the whole file into memory, closes it, and only
+ * then parses the bytes into ParsedData; ParsedData is cleared first and set only when parsing
+ * completes, so a failed read never leaves the data of an earlier read behind. Write builds the
+ * complete buffer (type, version, identifier, then each setup object's bytes in collection order)
+ * before touching the file and writes it in one call. Both methods close the file in a finally
+ * block that covers only the time the file is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// </summary>
         public SoundExaminerSetupFile SetupFile;
         /// <summary>
-        /// Stays null until ReadAndParse has succeeded.
+        /// Null until ReadAndParse has succeeded, and reset to null whenever a later ReadAndParse
+        /// fails.
         /// </summary>
         public ParsedData ParsedData = null;
 
@@ -49,46 +52,62 @@
         /// <summary>
         /// Reads and Parses a "Sound Examiner Setup File"
         /// </summary>
+        /// <remarks>
+        /// ParsedData is cleared before the file is opened and assigned only after parsing has
+        /// completed, so it is null whenever this method throws.
+        /// </remarks>
         public void ReadAndParse()
         {
-            SESFileParser parser = new SESFileParser();
+            ParsedData = null;
+
+            byte[] fileBytes;
 
             try
             {
                 base.OpenFile(false);
-                MemoryStream ms = new MemoryStream(base.ReadFile());
-                // The whole file is parsed from memory, so the file can be closed right after
-                // reading.
-                ParsedData = parser.ParseStream(ms, null);
+                fileBytes = base.ReadFile();
             }
             finally
             {
                 base.CloseFile();
             }
+
+            // The whole file is parsed from memory, so the file is already closed here.
+            SESFileParser parser = new SESFileParser();
+            using (MemoryStream ms = new MemoryStream(fileBytes))
+            {
+                ParsedData = parser.ParseStream(ms, null);
+            }
         }
 
+        /// <summary>
+        /// Writes SetupFile as a "Sound Examiner Setup File"
+        /// </summary>
+        /// <remarks>
+        /// Every setup object is serialised before the file is opened, so an exception from
+        /// ToBuffer leaves the file on disk untouched and never reaches CloseFile.
+        /// </remarks>
         public void Write()
         {
             List<Byte> buffer = new List<byte>();
 
+            // Contains both SPStatus header bytes and measured data
+            buffer.AddRange(_fileType);     //The File Type as per SPFormat
+            buffer.AddRange(_fileVersion);  //The File Version as per SPFormat
+
+            buffer.AddRange(_fileIDBytes ); // "QUEST"
+
+            foreach (SESObjectLibrary.SESObject sesObj in SetupFile.SoundExaminerSetupFileData)
+            {
+                buffer.AddRange(sesObj.ToBuffer());
+            }
+
+            // Everything is serialised outside the try, so an exception from ToBuffer occurs
+            // before the file is opened and does not trigger CloseFile.
+            byte[] totalBuffer = buffer.ToArray();
+
             try
             {
-                // Contains both SPStatus header bytes and measured data
-                buffer.AddRange(_fileType);     //The File Type as per SPFormat
-                buffer.AddRange(_fileVersion);  //The File Version as per SPFormat
-
-                buffer.AddRange(_fileIDBytes ); // "QUEST"
-
-                foreach (SESObjectLibrary.SESObject sesObj in SetupFile.SoundExaminerSetupFileData)
-                {
-                    buffer.AddRange(sesObj.ToBuffer());
-                }
-
-                // Everything is serialised before the file is opened, so an exception from
-                // ToBuffer occurs before anything is written.
-                byte[] totalBuffer = buffer.ToArray();
-
-
                 base.OpenFile(true);
                 base.WriteFile(totalBuffer);
             }
